The new-folder address is built by always adding "&srv=ITSFolderAction&options=NewFolder" to the redirect target. That only works when the target already has a query string and no fragment. It should give a usable address for any such target, and keep today's result when the target already has a query.

yeniKlasorAdresiAl cuts the script redirect target out of the page into loc. It then builds yeniKlasorAdresi as "https://" plus loc plus a fixed "&srv=ITSFolderAction&options=NewFolder". The comment above it already admits that "&" only gives a valid query when loc contains "?". A target with no query string gets a path that ends in "&srv=...", and the server sees no parameters at all. A target with a fragment has the parameters pasted after the "#", so they never leave the client. Either way yeniKlasorAc receives an address that no longer asks for a new folder.

I want the parameters joined to loc the way a URL expects. If loc has a "#", I split off the fragment and put it back at the end. I then choose the separator from what remains. If there is already a "?", I use "&", which is today's behaviour. If there is none, I use "?". If loc already ends in "?" or "&", I add no separator, so no empty parameter appears. I prefer plain string checks over UriBuilder, because its Query property handles the leading "?" differently across framework versions. The text the server receives must stay exactly as it is today for the common case. The parameter names and values stay untouched, and so does the extraction of loc itself.

Edge cases are a loc like "H/P?" or "H/P?id=7&", which get no extra separator, and a loc with a "#" but no "?". The extraction offsets and the exceptions they can raise stay as they are. The result is still stored in yeniKlasorAdresi and returned. A test should pin down four cases: loc "H/P?id=7", loc "H/P", loc "H/P?id=7#top", and loc "H/P?".

Worked examples: loc "H/P?id=7" gives "https://H/P?id=7&srv=ITSFolderAction&options=NewFolder" both now and after. Loc "H/P" gives "https://H/P&srv=ITSFolderAction&options=NewFolder" now and "https://H/P?srv=ITSFolderAction&options=NewFolder" after. Loc "H/P?id=7#top" gives "https://H/P?id=7#top&srv=..." now and "https://H/P?id=7&srv=ITSFolderAction&options=NewFolder#top" after.

@@ -441,13 +441,29 @@
             // is cut from an unrelated position.
             int finish = sayfa.IndexOf("\");", start);
             // If the script target is H/P?id=7 after its scheme, loc is H/P?id=7 and the result is
-            // the scheme, then loc, then the two added parameters. Joining them with "&" gives a
-            // valid query only when loc already contains "?".
+            // the scheme, then loc, then the two added parameters.
             string loc = sayfa.Substring(start, finish - start);
+
+            // Any fragment is kept aside and put back at the end, so the added parameters stay in
+            // the query. H/P?id=7#top becomes H/P?id=7&srv=...&options=NewFolder#top.
+            string parca = string.Empty;
+            int diyez = loc.IndexOf('#');
+            if (diyez > -1)
+            {
+                parca = loc.Substring(diyez);
+                loc = loc.Substring(0, diyez);
+            }
+            // The query is opened with "?" when loc has none, and joined with "&" otherwise. No
+            // separator is added when loc already ends with one.
+            string ayirac = "&";
+            if (loc.EndsWith("?") || loc.EndsWith("&"))
+                ayirac = string.Empty;
+            else if (loc.IndexOf('?') == -1)
+                ayirac = "?";
 
             // The result is also stored in yeniKlasorAdresi, so callers may read either the return value or the
             // field.
-            yeniKlasorAdresi = "https://" + loc + "&srv=ITSFolderAction&options=NewFolder";
+            yeniKlasorAdresi = "https://" + loc + ayirac + "srv=ITSFolderAction&options=NewFolder" + parca;
 
             return yeniKlasorAdresi;
         }
